The batch move loop runs a full primitive search for every pair before it checks whether the position parses. A malformed pair therefore costs a needless world search before it is dropped. Pairs should be validated cheaply first, and the once-per-id reporting should read more simply.

The loop over `item.ToKeyValue()` awaits `_corrade.FindPrimitive` for each pair. Only after that does it call `Vector3.TryParse` on the position. Both failures skip the pair in the same silent way, but the order is backwards. The parse is a purely local check. The search is an awaited lookup bounded by `range` and `millisecondsTimeout`. So a pair whose position is garbage still pays for the lookup, and then its result is thrown away. The reporting step is also written as a `Contains` test followed by a separate `Add` on `processedUUIDs`, which is two steps for one question.

I want to parse the position first and only search when it parses. Then I want to use the boolean that `HashSet.Add` already returns to decide whether to yield the id. The collection phase keeps the same shape, the same map and the same set, so the second loop that sends the moves needs no change. I considered folding the parse into a helper that returns a nullable vector. That adds a member for a two-line check, so I keep it inline.

The accepted pairs do not change. A pair is accepted only when both checks pass, and checking them in the other order does not affect that. For "A,<1,2,3>,B,oops" the present lines search for A and B and yield only A. The new lines search only for A and still yield only A, and the map holds A's primitive at <1,2,3>. For "A,<1,2,3>,A,<4,5,6>" both versions yield A once, and the map ends with <4,5,6>, so the later position still wins.

One consequence a caller could notice is that an unparseable pair no longer triggers a search. That search could no longer time out or observe cancellation, and that is the intended saving. Adding before yielding rather than after makes no difference, because a consumer that stops after an id ends the iteration either way. The comment about skipped pairs needs updating to state the new check order. A test should pin down that a malformed position never reaches `FindPrimitive`, and that duplicate ids are reported once with the later position kept.

@@ -79,29 +79,23 @@
 
             var processedUUIDs = new HashSet<string>();
             var primitivePositionMap = new Dictionary<Primitive, Vector3>();
-            // A pair is skipped without being reported if its id finds no primitive in range or
-            // its position does not parse as a vector.
+            // A pair is skipped without being reported if its position does not parse as a vector
+            // or its id finds no primitive in range; the position is checked first so that a
+            // malformed pair costs no search.
             foreach (var (objectUUID, position) in item.ToKeyValue())
             {
+                var pos = Vector3.Zero;
+                if (!Vector3.TryParse(position, ref pos)) continue;
                 var (found, primitive) =
                     await _corrade.FindPrimitive(objectUUID, range, millisecondsTimeout, _cancellationToken);
                 if (!found) continue;
-                var pos = Vector3.Zero;
-                if (!Vector3.TryParse(position, ref pos))
-                {
-                    continue;
-                }
 
                 // Each primitive is keyed once; a repeated id that finds the same primitive
                 // keeps the later position.
                 primitivePositionMap[primitive] = pos;
                 // The set reports each input id at most once: with id A given twice, positions P1
                 // then P2, A is yielded on the first accepted pair and only P2 is later sent.
-                if (!processedUUIDs.Contains(objectUUID))
-                {
-                    yield return objectUUID;
-                    processedUUIDs.Add(objectUUID);
-                }
+                if (processedUUIDs.Add(objectUUID)) yield return objectUUID;
             }
 
             // Moves start only after every pair has been searched, one request per primitive, sent
